Switching dialogue visuals depends on close animations finishing on their own. A new image appears only after the old one's animation deactivates the image container. A new background appears only after the old one's BackgroundDestroyer destroys itself. If an animator is misconfigured, or a clip lacks its end event, the change never happens. For images it is worse: every later image request queues behind the stuck one forever. I want an optional limit on how long the manager waits for a close animation, after which it forces the change itself. Leaving it unset should keep today's behaviour.

Today both setters are async void methods that poll once per frame at LastPostLateUpdate. SetBackground calls IntitateDestroyBackground when the current background has a BackgroundDestroyer with an animator. It then loops while this.backgroundObject is still truthy, so it relies entirely on that component destroying its own object. SetImage first waits while imageDisplaying is set. It then fires the close trigger on imageAnimator and loops while imageContainer.activeInHierarchy is true. Nothing in SetImage deactivates the container during that wait, so something else, probably an animation event, has to.

The weakness is that neither wait has any way out. Suppose a background prefab carries a BackgroundDestroyer whose animator never reaches the point where it destroys the object. Then that call to SetBackground never instantiates the new prefab. A later call also waits on the same live object. The image path has a worse failure. The stuck call has already set imageDisplaying to true and never clears it. Every later SetImage spins in its first loop forever, so no further image can ever be shown.

I want an optional upper bound on those waits. It should be a single serialized float, closeAnimationTimeout, in seconds, shared by both paths because both are the same kind of wait: a close animation that should end on its own. The default has to be zero, meaning no limit, so existing scenes and the current tests behave exactly as they do now. Any value of zero or less keeps the indefinite wait. Only a positive value enables the cap.

For the clock I take Time.unscaledTime. Dialogue is often shown while gameplay is paused with timeScale at zero. A scaled clock would never advance then, and the timeout would never fire in the very situation where a stuck dialogue is most visible. Each wait records its start time just before its loop. A small private helper, CloseAnimationTimedOut, compares the elapsed time against the limit, so the two loops read the same way and the rule "zero or less means no limit" lives in one place.

When the background wait runs out, the manager calls Destroy on this.backgroundObject itself and breaks out of the loop. Destroy in Unity is deferred to the end of the frame, so the field still looks alive right after the call. That is why the loop has to break rather than keep polling. The code then instantiates the new prefab and overwrites the field. When the argument is null, as from Clear, the field keeps the old reference until Unity finishes destroying it, which matches what the immediate-destroy branch already does. The BackgroundDestroyer lives on the same object, so it goes away with it and cannot destroy anything twice.

When the image wait runs out, the manager calls imageContainer.SetActive(false) and breaks. It then proceeds as normal: it assigns the sprite, reactivates the container for a non-null sprite, and clears imageDisplaying. That last step is what releases any queued callers. If the animator's own event fires later on an already inactive container, deactivating it again is harmless. One edge case remains: activeInHierarchy can also be false because a parent is inactive. In that case the loop ends on its own before the timeout matters, the same as today.

I considered tying the timeout to the animator's current clip length instead of a fixed setting. But SetImage fires the trigger and the transition may not have started on the same frame. BackgroundDestroyer's animator is another component's concern, and its state is not read anywhere in this class. A plain number that a designer sets per scene is simpler and easier to reason about. I also considered a cancellation token on each call, but callers invoke these methods fire-and-forget through DisplayVisual and Clear, so none of them would hold the token.

Two comments become false and need mending. The one in SetBackground says the loop waits until Unity reports the object destroyed. The one in SetImage says nothing in the class deactivates the container. Both must now mention the timeout. I also extend the header comment so readers of the class learn that the waits can be capped.

Here is an example with closeAnimationTimeout at 5 and a background whose animator never triggers destruction. Under the present lines, SetBackground yields every frame indefinitely and the new prefab never appears. Under the new lines, once at least 5 unscaled seconds have passed since the wait began, the old object is destroyed and the new one is instantiated. For an image whose close clip lacks its event, with the timeout at 0, the behaviour is unchanged: the call waits forever. With the timeout at 2, the container is forced inactive after 2 seconds and the new sprite shows. A SetImage queued behind it then starts within a frame.

A test should pin three things down. First, with the default timeout, a never-ending background animation still blocks replacement, which keeps current behaviour. Second, with a positive timeout, the container ends up with exactly one child, named for the new prefab, after enough time has passed. Third, two back-to-back SetImage calls against a close trigger that never deactivates the container both complete once the timeout elapses, and the last sprite wins. The existing test that waits up to 60 frames for the Attic background depends on the animator finishing normally. With the default of zero it keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows dialogue visuals: a background prefab instantiated under backgroundContainer and a sprite
  * in an animated image container. Both setters are async void and wait across frames, so callers
- * return before the visual has changed.
+ * return before the visual has changed. The waits on close animations can be capped with
+ * closeAnimationTimeout, so a missing animation event cannot stall later changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +19,29 @@
 	
 	public AspectRatioFitter aspectRatioFitter;
 
+	// Longest time, in unscaled seconds, to wait for a close animation before forcing the change.
+	// Zero or less waits indefinitely.
+	public float closeAnimationTimeout = 0f;
+
 	private bool imageDisplaying = false;
 
 	public async void SetBackground(GameObject backgroundObject) {
 		// The parameter shadows the field, so this.backgroundObject is the instance currently
 		// shown. With a BackgroundDestroyer that has an animator, that component is left to
-		// destroy the object and the loop waits until Unity reports it destroyed; otherwise it is
+		// destroy the object and the loop waits until Unity reports it destroyed, or until
+		// closeAnimationTimeout runs out, in which case it is destroyed here; otherwise it is
 		// destroyed at once.
 		if (this.backgroundObject) {
 			BackgroundDestroyer backgroundDestroyer = this.backgroundObject.GetComponent<BackgroundDestroyer>();
 			if (backgroundDestroyer && backgroundDestroyer.animator) {
 				backgroundDestroyer.IntitateDestroyBackground();
+				float waitStart = Time.unscaledTime;
 				while (this.backgroundObject) { // Background takes over destroying this reference once animation is over
+					if (CloseAnimationTimedOut(waitStart)) {
+						// Animation never finished; destroy is deferred to end of frame, so stop polling
+						Destroy(this.backgroundObject);
+						break;
+					}
 					await UniTask.Yield(PlayerLoopTiming.LastPostLateUpdate);
 				}
 			} else {
@@ -54,9 +66,14 @@
 		if (imageContainer.activeInHierarchy) //if image already displayed
 		{
 			imageAnimator.SetTrigger(closeImageTrigger); // Play close image animation
-			// The loop ends only when imageContainer becomes inactive in the hierarchy; nothing in
-			// this class deactivates it here.
+			// The loop ends when imageContainer becomes inactive in the hierarchy; this class only
+			// deactivates it itself once closeAnimationTimeout runs out.
+			float waitStart = Time.unscaledTime;
 			while (imageContainer.activeInHierarchy) { //Wait for close image animation to finish
+				if (CloseAnimationTimedOut(waitStart)) {
+					imageContainer.SetActive(false); // Animation never closed the image; force it
+					break;
+				}
 				await UniTask.Yield(PlayerLoopTiming.LastPostLateUpdate);
 			}
 		}
@@ -69,6 +86,13 @@
 		}
 
 		imageDisplaying = false;
+	}
+
+	private bool CloseAnimationTimedOut(float waitStart) {
+		if (closeAnimationTimeout <= 0f) {
+			return false;
+		}
+		return Time.unscaledTime - waitStart >= closeAnimationTimeout;
 	}
 
 	public void DisplayVisual(DialogueDisplay dialogueDisplay) {
